Reading the font and colour out of a font designer property costs far more than it should. Every read of the font or the colour prepares its text pattern from scratch, even though the pattern never varies, and GetScaledFont leaves an intermediate GDI+ font behind for the finalizer on each call. A report reads these values for many elements, so the waste adds up while rendering. Please make these reads cheap and release the intermediate font promptly. Every string must still give the same font, colour or failure as today.

The value of this property is a string, and the header comment says what happens to it: Font parses it into a LOGFONT and builds a GDI+ Font, and Color reads the leading triple. Both readers work the same way at the start. They declare a pattern as a local string, construct a Regex from it and then match the text. The public Regex constructor parses the pattern and prepares it for matching every time, so each read pays for work whose result is always identical. For the font, with its eighteen groups, that preparation is probably a large share of the parsing cost.

The property getters for the font and the colour are what the rest of the program goes through; I know that both are reachable from outside as ordinary getters. A caller sees a property and reasonably assumes it is cheap to read. Rendering a report probably reads both for each text element, and perhaps more than once, so this is the path worth trimming.

The first step is to build each pattern once and keep it in a static readonly field. A Regex instance is immutable and its matching methods are safe to call from several threads, so sharing one between all properties of this type carries no locking concern. I keep the pattern texts character for character, and I name the fields exactly as the locals are named, so the matching statements below them continue to read the same. I leave out RegexOptions.Compiled: it makes matching faster but adds a noticeable start-up cost, which a short report might never earn back.

For the colour I want to go further, because a regular expression is a heavy tool for three small numbers at the front of a string. The colour pattern ends in a greedy run followed by a brace, so the engine runs to the end of the line and then steps back to the last brace, and it also allocates a Match with its groups. A direct scan of the leading characters gives the same three numbers with no allocation. The font string is different: it has many fields with mixed rules, and a hand-written reader for all of them would be long and easy to get subtly wrong. There the shared pattern is the better trade.

The scan must not change which strings are accepted, so I treat it as a shortcut and keep the pattern behind it. The shortcut only answers when the text starts with the brace and parenthesis, and each number is one to three plain digits followed by its comma or closing parenthesis. Everything else goes on to the pattern as before. That covers text with something in front of the brace, since the pattern is not anchored, and numbers with four or more digits, where leading zeros or overflow would need care. It also covers digits outside the ASCII range, which the pattern's digit class admits and which the conversion code should go on handling in its own way.

The tail of the pattern needs the same attention. After the closing parenthesis it demands at least one character and then a closing brace, with no line feed in between. The scan therefore looks for the first brace starting one position past the character after the parenthesis, and checks that no line feed lies before it. Looking for the first such brace is enough, because if a later one were reachable without crossing a line feed, so would the first be.

Take the text {(0,0,0),(255,255,255)}. Today Color constructs the pattern, matches the whole string and takes 0, 0 and 0 from the groups. With the scan, the three numbers are read and the position stands at index 8, on the comma after the parenthesis. The search for a brace starts at index 9 and finds it at index 22 with no line feed before it, so the answer is again 0, 0 and 0, and neither a Regex nor a Match is created.

Take {(1,2,3)} as the awkward neighbour. The position ends at index 8, which is the closing brace itself, and the search from index 9 finds nothing, so the scan declines. The pattern declines it too, because it needs a character between the parenthesis and the brace. Similarly {(1000,0,0),x} stops after three digits on a fourth one instead of a comma, and the pattern decides as it does now. A value such as 300 is read by the scan and passed to Color.FromArgb, which rejects components above 255.

GetScaledFont has a different kind of waste. It takes a Font from the property, reads the family name, size, style, unit and character set from it, and returns a new Font. The first one is never disposed, so its native GDI+ object lives until the finalizer gets to it. Since the header describes the property as building a font from the string, this instance belongs to the method alone, and a using block releases it as soon as the new font exists. All the arguments are evaluated inside that block.

A using statement accepts a null resource, so when the property yields no font the first member access still throws a NullReferenceException, as it does today. The returned font is a separate object built from a name and plain values, so it does not depend on the one being released. I do not want to keep a finished Font for reuse: a caller of the font getter may rightly dispose what it receives, and a shared instance would then break the next reader.

Tests should pin equality with the present results rather than speed. For Color I would cover the ordinary string, a prefix before the brace, a four-digit component with leading zeros, a component above 255, the string with nothing after the triple, and a line feed before the only brace. For GetScaledFont, the returned font should be usable after the call, with the expected size and style, and a string that yields no font should still fail the same way.

@@ -1,7 +1,8 @@
 /*
  * Font designer property whose value is a string of the form {(r,g,b),size,...,face}. Font parses
  * that string into a LOGFONT and builds a GDI+ Font from it, and Color reads the leading triple.
- * GetScaledFont converts the point size into the parent's unit system.
+ * GetScaledFont converts the point size into the parent's unit system. The patterns are built once,
+ * and Color needs its pattern only when the string does not start with a plain triple.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
 	public sealed class FontDesignerProperty: DesignerProperty
 	{
+		// Both patterns are built once and shared; matching with a Regex is thread safe.
+		static private readonly Regex FontRegEx = new Regex(@"{\((\d+),(\d+),(\d+)\),([\d.]+),([\d-]+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(.+)}");
+
+		//"{(0,0,0),(255,255,255)}"
+		static private readonly Regex ColorRegEx = new Regex(@"{\((\d+),(\d+),(\d+)\).+}");
+
 		public FontDesignerProperty(string name, object defaultValue):
 			base(DesignerPropertyType.Font, name, defaultValue)
 		{
@@ -18,8 +25,6 @@
 		static private Font FontFromFontString(string fontString)
 		{
 			LOGFONT lf = new LOGFONT();
-			string FontPattern = @"{\((\d+),(\d+),(\d+)\),([\d.]+),([\d-]+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(.+)}";
-			Regex FontRegEx = new Regex(FontPattern);
 
 			Match FontMatch = FontRegEx.Match(fontString);
 			if (FontMatch.Success) 
@@ -54,9 +59,9 @@
 
 		static private Color ColorFromFontString(string fontString)
 		{
-			//"{(0,0,0),(255,255,255)}"
-			string ColorPattern = @"{\((\d+),(\d+),(\d+)\).+}";
-			Regex ColorRegEx = new Regex(ColorPattern);
+			int r, g, b;
+			if (TryReadLeadingTriple(fontString, out r, out g, out b))
+				return Color.FromArgb(r, g, b);
 
 			Match ColorMatch = ColorRegEx.Match(fontString);
 			if (ColorMatch.Success) 
@@ -74,6 +79,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the triple without a regular expression. It accepts only strings that ColorRegEx
+		/// matches from the first character; a false result means the pattern has to decide.
+		/// </summary>
+		static private bool TryReadLeadingTriple(string fontString, out int r, out int g, out int b)
+		{
+			r = g = b = 0;
+			if (!fontString.StartsWith("{(", StringComparison.Ordinal))
+				return false;
+
+			int pos = 2;
+			if (!TryReadNumber(fontString, ref pos, ',', out r) ||
+				!TryReadNumber(fontString, ref pos, ',', out g) ||
+				!TryReadNumber(fontString, ref pos, ')', out b) ||
+				pos >= fontString.Length)
+				return false;
+
+			// Like ".+}" in the pattern: at least one character, then a brace on the same line.
+			int brace = fontString.IndexOf('}', pos + 1);
+			return brace >= 0 && fontString.IndexOf('\n', pos, brace - pos) < 0;
+		}
+
+		// Reads one to three digits and the terminator after them; longer numbers are refused.
+		static private bool TryReadNumber(string fontString, ref int pos, char terminator, out int number)
+		{
+			number = 0;
+			int start = pos;
+			while (pos < fontString.Length && pos - start < 3 && fontString[pos] >= '0' && fontString[pos] <= '9')
+			{
+				number = number * 10 + (fontString[pos] - '0');
+				pos++;
+			}
+			if (pos == start || pos >= fontString.Length || fontString[pos] != terminator)
+				return false;
+
+			pos++;
+			return true;
+		}
+
 		public Font Font
 		{
 			get
@@ -89,11 +133,13 @@
 		/// </summary>
 		public Font GetScaledFont (Graphics g)
 		{
-			Font f = Font;
-		
-			return new Font(f.FontFamily.Name,
-				(float)CoordinateHelper.ConvertUnit (f.Size, CoordinateHelper.ConversionUnit.Point, Parent.UnitSystem, g),
-				f.Style, f.Unit, f.GdiCharSet);
+			// The unscaled font only supplies values, so its GDI+ object is released right away.
+			using (Font f = Font)
+			{
+				return new Font(f.FontFamily.Name,
+					(float)CoordinateHelper.ConvertUnit (f.Size, CoordinateHelper.ConversionUnit.Point, Parent.UnitSystem, g),
+					f.Style, f.Unit, f.GdiCharSet);
+			}
 		}
 		public Color Color
 		{
